The scheduler has no way to hold a task still for a while. The only way to stop a timer is to unschedule it, which throws away its progress. The time already counted toward the next tick and the number of ticks already fired are both lost. Scheduling it again starts the interval and the repeat count from zero, so a countdown or a repeating refresh that is halted briefly comes back wrong.

Callers need to pause a single scheduled task and later resume it from exactly where it stood. Time spent paused should not count, and a task that is not scheduled should be left alone.

Today every Task in `_tasks` advances in `Update` as long as it is still listed. Each frame adds `Time.deltaTime` to `elapsed`. Once `elapsed` reaches `interval`, the interval is subtracted and `count` goes up, and the task is removed when `count` reaches `repeat`. The only lever a caller has over a running task is `UnSchedule` or `UnScheduleAll`. Both take the task out of the list for good, and `Schedule` always builds a fresh Task with `elapsed` and `count` at zero. So there is no way to say "not now, but keep your place".

That matters for tasks that a UI hides and shows again. One screen keeps a repeating task and unschedules it with `runStop` false. Re-creating it later restarts its interval. For a countdown with a fixed `repeat`, it also restarts the count, so the task fires more times in total than asked for.

Take a task with `interval` 1 and `repeat` 3 that has fired once and sits at `elapsed` 0.6. With the present code the caller can only unschedule it and schedule a new one. The new task needs a full second before its first tick and then fires three more times. The task therefore ticks four times in all, and the next tick arrives 0.6 s later than it should. With the new behaviour, the caller pauses it and lets, say, 5 s pass, and nothing accumulates. On resume, `elapsed` is still 0.6 and `count` is still 1. After 0.4 s of frames it ticks for the second time, and after one more second it ticks for the third and last time and is removed.

I keep the state on the Task itself as a public `paused` field next to `elapsed` and `count`. This matches how the class already exposes its bookkeeping. `Update` then only needs one extra check: after the existing `_tasks.Contains(task)` test, a paused task is skipped before `elapsed` is touched. Skipping before the addition is the point, because it is what makes time spent paused not count. There is no catch-up on resume either. The first frame after resuming adds just that frame's delta.

I considered a single scheduler-wide pause flag instead. It would halt everything, including timers that should keep running while one screen is hidden, and `Time.timeScale` already covers the global case. Per-task pausing is the gap. I also considered `PauseAll`/`ResumeAll`. The trouble is that a `ResumeAll` would silently resume tasks that some other caller paused on purpose, so I leave those out.

The entry points are `Pause(Task)` and `Resume(Task)`, and each returns a bool. `Pause` returns false when the task is not in `_tasks` or is already paused. `Resume` returns false when it is not listed or not paused. I test `_tasks.Contains(task)` first. The list never holds null, so a null argument falls out there as false without a separate check, and `task.paused` is never read on null. Refusing unlisted tasks means that pausing a one-shot that already fired, or one that was unscheduled, changes nothing. The caller can read the false result to learn that the timer is gone. This is the same rule `UnSchedule` already follows with its `Remove` result.

Interactions with the rest of the class are worth checking. A paused task is still in `_tasks`, so `UnSchedule(task, true)` still finds it and runs its `onStop`. `UnScheduleAll` copies and clears the whole list, paused or not, and runs every `onStop` when asked. I add a remark to the `UnSchedule` comment so nobody assumes paused tasks are excluded. Pausing a task from inside its own tick works for a non-final tick: `elapsed` has already been reduced, and the flag stops the task from the next frame. On its final tick the task has already been removed before `Run`, so `Pause` returns false, which is consistent with the existing comment about `UnSchedule` inside a last tick.

Because `Update` walks a snapshot, a callback can pause or resume another task in the same frame. The flag is read when that task's turn comes. A task paused by an earlier callback is therefore skipped this frame, and one resumed earlier advances this frame. That is the natural reading and needs no special handling. It also explains why the `Resume` doc only says the task advances again rather than promising "from the next frame".

The header comment and the Chinese class summary both describe how tasks advance, and both need a line about pausing so they stay true. Nothing else changes. Existing callers pass the same arguments to `Schedule`, `ScheduleOnce` and the unschedule methods and get identical behaviour, because `paused` defaults to false and the new check is then a no-op.

A test should pin down several behaviours. The first is the example above: pause at `elapsed` 0.6 with `count` 1, advance several seconds, and see no tick and unchanged fields. Then resume, and the next tick should come after 0.4 s. `Pause` on an already paused task and `Resume` on a running one should both return false. Pausing after a one-shot has fired, and passing null, should both return false. `UnSchedule(task, true)` on a paused task should still call `onStop`. Finally, a pause issued from a sibling task's callback in the same frame should stop the target before it advances.

@@ -2,8 +2,9 @@
  * Runs callbacks on timers advanced by Time.deltaTime in Update. Schedule appends a Task to
  * _tasks, Update fires its tick each time elapsed reaches interval until count reaches repeat, and
  * the UnSchedule methods drop tasks and may run onStop. Every callback goes through Run, so one
- * that throws is reported to EngineHost.Report and the remaining tasks still run. Other code
- * reaches the component through Instance, which only Awake sets.
+ * that throws is reported to EngineHost.Report and the remaining tasks still run. Pause and Resume
+ * hold a listed task in place, keeping its elapsed and count, so no time counts while it waits.
+ * Other code reaches the component through Instance, which only Awake sets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         /// </summary>
         public float elapsed;
         public int count;
+        /// <summary>
+        /// While true Update skips the task: elapsed stops growing and no tick fires. Set it
+        /// through Scheduler.Pause and Scheduler.Resume.
+        /// </summary>
+        public bool paused;
     }
 
     /// <summary>
     /// 定时器，按Time.deltaTime走，timeScale为0时暂停。
+    /// 单个任务可用Pause/Resume暂停和恢复，保留已走的时间和次数。
     /// </summary>
     public class Scheduler : MonoBehaviour
     {
@@ -54,7 +61,7 @@
         public void UnSchedule(Task task, bool runStop)
         {
             // onStop runs only if the task was still listed, so a task that already finished or
-            // was removed gives nothing.
+            // was removed gives nothing. A paused task is still listed and gets its onStop.
             if (_tasks.Remove(task) && runStop)
             {
                 Run(task.onStop);
@@ -76,12 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops a scheduled task from advancing without dropping it. Its elapsed and count are
+        /// kept, so Resume carries on from where it stood. Returns false if the task is not
+        /// scheduled or is already paused.
+        /// </summary>
+        public bool Pause(Task task)
+        {
+            if (!_tasks.Contains(task) || task.paused)
+            {
+                return false;
+            }
+            task.paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused task advance again; time spent paused is not counted. Returns false if
+        /// the task is not scheduled or is not paused.
+        /// </summary>
+        public bool Resume(Task task)
+        {
+            if (!_tasks.Contains(task) || !task.paused)
+            {
+                return false;
+            }
+            task.paused = false;
+            return true;
+        }
+
         void Update()
         {
             //回调里可能增删任务，所以遍历副本
             foreach (var task in _tasks.ToArray())
             {
                 if (!_tasks.Contains(task))
+                {
+                    continue;
+                }
+                //暂停的任务不累计时间
+                if (task.paused)
                 {
                     continue;
                 }
